The credential store always writes its encrypted .auth file under the per-company, per-application folder in local application data. There is no way to choose another folder. A portable install that keeps its settings next to the program can't use it, and neither can a test that wants a throw-away folder. The store also can't work where no entry assembly is available.

Callers should be able to name a directory when they create the store, and still get the current folder when they don't. Store, Restore, IsStored and Clear must all use whichever folder the instance was given. Existing callers must see no difference.

Today every file operation in the store is static and resolves its path the same way. ReadFile, WriteFile and DeleteFile each call GetFilePath(file). GetFilePath reads SpecificPath, creates that folder if it is missing, and combines it with the file name. SpecificPath is built from LocalApplicationData plus the escaped company and application names taken from the entry assembly. An instance only contributes _storageName and _key, so two instances with different storage names still share one folder, and nothing a caller passes can move it.

The need follows from that. A caller that wants the .auth file somewhere else has no lever. Examples are a folder beside a portable executable, or a temporary folder in a test. There is also a quieter cost. SpecificPath always goes through Assembly.GetEntryAssembly(), and in some hosts that probably returns null. CompanyName then fails with a NullReferenceException before any file is touched. A caller that names its own directory never needs the entry assembly at all.

I want the directory to be a property of the instance, because the storage name and key already are. I will keep the existing two-argument constructor and make it chain to a new three-argument one with a null directory. The application creates the store with a storage name and a key, and that call keeps compiling and keeps landing in the same folder. The new field _directory holds what was passed. A public StorageDirectory property returns it when it is non-empty and falls back to SpecificPath otherwise. Treating the empty string like null mirrors how SpecificPath already skips empty company and application segments. Making StorageDirectory public lets a settings window show where the credentials live, which is useful once the location can vary.

The code suggests another route: a static setting that redirects SpecificPath for the whole process. I am not taking it. It would silently move every store in the process and make tests order-dependent. It also still would not let two stores in one process sit in different folders. A per-instance directory keeps the change local to the object that owns the file.

For the plumbing, GetFilePath gets an overload that takes the directory explicitly. It creates the directory if it is missing and combines it with the file name. The one-argument form becomes a thin call to it with SpecificPath. The old body read SpecificPath twice, once for the existence check and once for the combine. The new one reads it once and uses the same value for both, so the result is the same. ReadFile, WriteFile and DeleteFile are private, so I can give them a leading dir parameter without affecting anyone outside. Store, Restore and Clear then pass StorageDirectory. IsStored currently calls the public static Exists(file), which only knows the default folder. It needs to check File.Exists(GetFilePath(StorageDirectory, file)) instead, or it would report nothing stored for a custom directory that holds a perfectly good file.

Exists itself is public and static, and another part of the program may rely on it, so it stays as it is and keeps resolving against the default application folder. Its comment says the name is resolved inside the same folder as the .auth files. That is no longer always true, so I will reword it to say it uses the default folder. The header comment also says the file lives under the per-company, per-application folder, and it needs the same correction. The comment in GetFilePath about every caller creating the folder stays accurate, since the new overload still creates the folder. The stored format does not change at all: same file name, same CRLF-joined body, same entropy and scope.

Here are two examples with the storage name "dravonia.gapis.v2". Built with the two-argument constructor, the store writes to LocalApplicationData, then the escaped company segment, then the escaped application segment, then "dravonia.gapis.v2.auth". That is exactly as before. Built with the directory D:\Portable\Data, Store writes D:\Portable\Data\dravonia.gapis.v2.auth, creating D:\Portable\Data if needed. Restore and IsStored look there, and Clear deletes from there. SpecificPath is never evaluated on that path, so a missing entry assembly no longer matters for that instance.

There are some edge cases. A relative directory is combined as given, so it resolves against the current working directory. I leave that to the caller rather than normalising it, because that is how Path.Combine already behaves elsewhere in the file. A directory that cannot be created still throws from Directory.CreateDirectory, just as the default folder would. Passing null or an empty string is exactly the old behaviour. Because the directory is readonly and set once, an instance can never mix folders between Store and Restore.

A test should construct two stores with the same storage name and key but different temporary directories. It should store a credential in one and check that IsStored is true there and false in the other. Restore from the first should return the same username and password. Clear should remove only the first store's file. A second test should confirm that the two-argument constructor reports StorageDirectory equal to the default folder. It should also confirm that a store created with an empty string behaves the same way.

@@ -1,7 +1,8 @@
 /*
  * Saves one username/password pair per storage name as a file encrypted with the Windows data
- * protection API for the current user, under a per-company, per-application folder in local
- * application data. Store joins the two strings, encrypts them with the instance key as extra
+ * protection API for the current user. By default the file goes under a per-company,
+ * per-application folder in local application data; a directory passed to the constructor
+ * replaces that folder. Store joins the two strings, encrypts them with the instance key as extra
  * entropy and writes <storageName>.auth. Restore reads, decrypts and splits that file, and
  * IsStored and Clear check for it or delete it. Every path goes through GetFilePath, which creates
  * the folder when it is missing.
@@ -30,13 +31,39 @@
         private readonly string _key;
 
         /// <summary>
+        /// Folder given to the constructor; null or empty means the per-application folder under
+        /// local application data.
+        /// </summary>
+        private readonly string _directory;
+
+        /// <summary>
         /// 資格情報ストアのインスタンスを初期化します。
         /// </summary>
         /// <param name="storageName">ストレージを一意に識別する名前。</param>
         /// <param name="key">暗号化に使う追加のエントロピー。</param>
-        public YoutubeCredencialStore(string storageName, string key) {
+        public YoutubeCredencialStore(string storageName, string key)
+            : this(storageName, key, null) {
+        }
+
+        /// <summary>
+        /// 指定したディレクトリに保存する資格情報ストアのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="storageName">ストレージを一意に識別する名前。</param>
+        /// <param name="key">暗号化に使う追加のエントロピー。</param>
+        /// <param name="directory">資格情報ファイルを保存するディレクトリ。null または空の場合は既定のディレクトリ。</param>
+        public YoutubeCredencialStore(string storageName, string key, string directory) {
             _storageName = storageName;
             _key = key;
+            _directory = directory;
+        }
+
+        /// <summary>
+        /// 資格情報ファイルを保存するディレクトリを取得します。
+        /// </summary>
+        public string StorageDirectory {
+            get {
+                return string.IsNullOrEmpty(_directory) ? SpecificPath : _directory;
+            }
         }
 
         /// <summary>
@@ -115,24 +142,35 @@
         /// <param name="file">パスを取得するファイル名。</param>
         /// <returns>フル パス。</returns>
         private static string GetFilePath(string file) {
-            string dir = SpecificPath;
+            return GetFilePath(SpecificPath, file);
+        }
+
+        /// <summary>
+        /// 指定したディレクトリ内のファイルのフル パスを取得します。<para/>
+        /// ディレクトリが存在しない場合、そのディレクトリを作成します。
+        /// </summary>
+        /// <param name="dir">ファイルを置くディレクトリ。</param>
+        /// <param name="file">パスを取得するファイル名。</param>
+        /// <returns>フル パス。</returns>
+        private static string GetFilePath(string dir, string file) {
             // Every caller, including Exists and ReadFile, creates the folder on first use, so
             // merely checking for a file can create it.
             if (!Directory.Exists(dir)) {
                 Directory.CreateDirectory(dir);
             }
 
-            return Path.Combine(SpecificPath, file);
+            return Path.Combine(dir, file);
         }
 
         /// <summary>
         /// ローカルからファイルを読み込みます。<para/>
         /// ファイルみつからない場合は null を返します。
         /// </summary>
+        /// <param name="dir">ファイルを置くディレクトリ。</param>
         /// <param name="file">読み込むファイル名。</param>
         /// <returns>読み込んだファイルのデータ、みつからない場合は null。</returns>
-        private static byte[] ReadFile(string file) {
-            string filepath = GetFilePath(file);
+        private static byte[] ReadFile(string dir, string file) {
+            string filepath = GetFilePath(dir, file);
             // A missing file is the normal "nothing stored" case and yields null rather than an
             // exception.
             if (!File.Exists(filepath)) {
@@ -145,9 +183,10 @@
         /// <summary>
         /// ローカルからファイルを削除します。
         /// </summary>
+        /// <param name="dir">ファイルを置くディレクトリ。</param>
         /// <param name="file">削除ファイル名。</param>
-        private static void DeleteFile(string file) {
-            string filepath = GetFilePath(file);
+        private static void DeleteFile(string dir, string file) {
+            string filepath = GetFilePath(dir, file);
             // Deleting a file that is absent does nothing.
             if (File.Exists(filepath)) {
                 File.Delete(filepath);
@@ -160,8 +199,8 @@
         /// <param name="file">検索対象のファイル名。</param>
         /// <returns>指定したファイルが存在するかどうか。</returns>
         public static bool Exists(string file) {
-            // Takes a bare file name, resolved inside the same application folder as the .auth
-            // files.
+            // Takes a bare file name, resolved inside the default application folder; a store
+            // constructed with its own directory keeps its .auth file elsewhere.
             return File.Exists(GetFilePath(file));
         }
         
@@ -169,10 +208,11 @@
         /// 指定したファイルにデータを書き込みます。<para/>
         /// 既に存在する場合は上書き保存されます。
         /// </summary>
+        /// <param name="dir">ファイルを置くディレクトリ。</param>
         /// <param name="file">書き込むファイル名。</param>
         /// <param name="contents">書き込むデータ。</param>
-        private static void WriteFile(string file, byte[] contents) {
-            string filepath = GetFilePath(file);
+        private static void WriteFile(string dir, string file, byte[] contents) {
+            string filepath = GetFilePath(dir, file);
 
             // Replaces any existing file in full.
             File.WriteAllBytes(filepath, contents);
@@ -197,7 +237,7 @@
                     DataProtectionScope.CurrentUser);
 
             string file = _storageName + ".auth";
-            WriteFile(file, encrypted);
+            WriteFile(StorageDirectory, file, encrypted);
         }
 
         /// <summary>
@@ -207,7 +247,7 @@
         /// <returns>保存されている資格情報。保存されていない場合は null。</returns>
         public YoutubeCredencial Restore() {
             string file = _storageName + ".auth";
-            byte[] encrypted = ReadFile(file);
+            byte[] encrypted = ReadFile(StorageDirectory, file);
             if (encrypted == null) {
                 return null;
             }
@@ -239,7 +279,7 @@
             get {
                 string file = _storageName + ".auth";
                 // Only checks that the file exists; it does not try to decrypt it.
-                return Exists(file);
+                return File.Exists(GetFilePath(StorageDirectory, file));
             }
         }
 
@@ -248,7 +288,7 @@
         /// </summary>
         public void Clear() {
             string file = _storageName + ".auth";
-            DeleteFile(file);
+            DeleteFile(StorageDirectory, file);
         }
 
     }
